Three tests of the confirm-password dialog model each spell out the same arrangement for a successful account deletion: device online, delete returning no error, logout succeeding, popups closing. The copies are laid out differently, and only one explains what the returned values mean. If the meaning of a successful delete changes, all three have to be found and corrected together, and a missed one would fail or mislead. Please have that scenario described once, explanation included, so each test shows only what is particular to it. What each test arranges and checks must stay exactly the same.

The three tests that follow the right command through to a completed deletion all start from the same four stubs. IsConnected returns true, TryToDeleteAccount returns Option.None<string>(), Logout returns an observable holding one Some(Unit) value, and PopAllAsync returns Task.CompletedTask for any bool. Only after that does each one build the model with CreateSut("123456", "123456") and go its own way. The scenario is one idea, yet it exists as three separate pieces of text.

The copies have already drifted in form. In the logged-out test and the popups test the calls are wrapped over two lines, in the events test each setup sits on a single line, and the popups test writes Option.Some<Unit,LogoutError> without the space the others have. None of this alters behaviour, but a reader has to compare the three blocks piece by piece to be sure they mean the same. More important, only the logged-out test carries the remark that a None from TryToDeleteAccount stands for a successful delete. That is the least obvious part, since None can easily be read as "nothing happened", and someone who opens the events test first gets no hint of it.

I want one private method, SetupSuccessfulAccountDeletion, that holds the four stubs and the explanation, with each of the three tests calling it as its first statement. The name says what the stubs add up to, which is what a test reader needs before seeing the model built. The remark about None and the one about the logout observable move into the method, next to the lines they describe, so they now serve all three tests and not just one.

The obvious alternative is to put the stubs into a set-up step that runs before every test. I don't want that. The tests for an empty second string and for an offline device do not share this scenario, and a default of "online and everything succeeds" would hide what they depend on. An explicit call keeps the precondition visible in the tests that need it and leaves the others untouched. The class is partial, and the mocks are probably created afresh in a set-up method in another part of it; that is another reason to leave the shared set-up alone and call the new method from the test bodies.

I also considered letting the method build the model and return it, because all three tests pass the same two matching strings. That would save one more line per test, but it would hide the passwords, and the matching pair is part of what makes the right command go ahead. It would also blur arranging the mocks with creating the object under test. Keeping CreateSut in each test leaves the inputs in plain sight, and the order stays as it is now: stubs first, then construction.

Taking the events test as an example, the present lines leave IsConnected at true, TryToDeleteAccount at Option.None<string>(), Logout at Observable.Return(Option.Some<Unit, LogoutError>(Unit.Default)), and PopAllAsync(false) or PopAllAsync(true) both at Task.CompletedTask. Under the new lines the method runs the same four setups on the same fields, so each of those calls gives the same value. The model is then constructed with "123456" and "123456" exactly as before.

The wildcard in the PopAllAsync stub needs to stay. The popups test verifies PopAllAsync(false) specifically, and it is tempting to narrow the shared stub to match. But the stub only has to let the flow finish, while the verification is where the argument gets pinned. If the stub were narrowed, a model that passed true would meet an unconfigured call, and the reason for a failure would be harder to read. So It.IsAny<bool>() goes over as it is, and the verification with false remains in its test.

The summary above the mock fields has to change along with this. It says that each test reaching the delete path sets up the four members itself, which stops being accurate once the method does it. I will reword it to point to the method for tests that expect the deletion to succeed, and keep the fact that the arrangement happens before the model is built. The method's own summary will name the outcome it arranges, and say that a test wanting a different outcome should make its own setups.

No new test is called for, since the behaviour under test does not move and the three existing tests are the ones that exercise the shared arrangement. What they should go on pinning down is the result of the right command when everything succeeds, each from its own angle. If one of the four stubs were lost in the move, those tests are where I would expect it to show, and that is worth keeping in mind when running them.

The method is private and takes no arguments, so nothing outside the class can come to depend on it. Its name could only collide with a member in another part of the partial class, which I think is unlikely and which the compiler would report at once. It needs no new import, because every type it mentions is already used by the setups it replaces.

@@ -40,9 +40,9 @@
 public partial class ConfirmPasswordDialogModelTests
 {
     /// <summary>
-    /// Mocks handed to the dialog model through CreateSut; each test that reaches the delete path
-    /// sets up IsConnected, TryToDeleteAccount, Logout and PopAllAsync on them before building the
-    /// model.
+    /// Mocks handed to the dialog model through CreateSut; each test that expects the deletion to
+    /// succeed calls SetupSuccessfulAccountDeletion before building the model, which sets up
+    /// IsConnected, TryToDeleteAccount, Logout and PopAllAsync on them.
     /// </summary>
     private Mock<IConnectivity> _connectivity;
     private Mock<IConnectionFactory> _connectionFactory;
@@ -109,16 +109,7 @@
     [Test]
     public void RightActionCommand_UserIsLoggedOut_DeleteAccountSucceed()
     {
-        _connectivity.SetupGet(x => x.IsConnected)
-                     .Returns(true);
-        // A None from TryToDeleteAccount is the outcome these tests pair with a successful delete;
-        // Logout returns a single Some(Unit) value, so the logout step completes at once.
-        _catalogueConnection.Setup(x => x.TryToDeleteAccount())
-                            .Returns(Option.None<string>());
-        _userManager.Setup(x => x.Logout())
-                    .Returns(Observable.Return(Option.Some<Unit, LogoutError>(Unit.Default)));
-        _popupNavigation.Setup(x => x.PopAllAsync(It.IsAny<bool>()))
-                        .Returns(Task.CompletedTask);
+        SetupSuccessfulAccountDeletion();
 
         var sut = CreateSut("123456", "123456");
 
@@ -131,10 +122,7 @@
     [Test]
     public void RightActionCommand_EventsArePublished_DeleteActionSucceed()
     {
-        _connectivity.SetupGet(x => x.IsConnected).Returns(true);
-        _catalogueConnection.Setup(x => x.TryToDeleteAccount()).Returns(Option.None<string>());
-        _userManager.Setup(x => x.Logout()).Returns(Observable.Return(Option.Some<Unit, LogoutError>(Unit.Default)));
-        _popupNavigation.Setup(x => x.PopAllAsync(It.IsAny<bool>())).Returns(Task.CompletedTask);
+        SetupSuccessfulAccountDeletion();
 
         var sut = CreateSut("123456", "123456");
 
@@ -173,14 +161,7 @@
     [Test]
     public void RightActionCommand_PopupsAreClosed_DeleteActionSucceed()
     {
-        _connectivity.SetupGet(x => x.IsConnected)
-                     .Returns(true);
-        _catalogueConnection.Setup(x => x.TryToDeleteAccount())
-                            .Returns(Option.None<string>());
-        _userManager.Setup(x => x.Logout())
-                    .Returns(Observable.Return(Option.Some<Unit,LogoutError>(Unit.Default)));
-        _popupNavigation.Setup(x => x.PopAllAsync(It.IsAny<bool>()))
-                        .Returns(Task.CompletedTask);
+        SetupSuccessfulAccountDeletion();
 
         var sut = CreateSut("123456", "123456");
 
@@ -192,6 +173,26 @@
     }
 
     /// <summary>
+    /// Arranges the mocks so that the right command can run through to the end: the device is
+    /// online, the account is deleted, the logout succeeds and the popups close. Call it before
+    /// CreateSut; a test that needs another outcome makes its own setups instead.
+    /// </summary>
+    private void SetupSuccessfulAccountDeletion()
+    {
+        _connectivity.SetupGet(x => x.IsConnected)
+                     .Returns(true);
+        // A None from TryToDeleteAccount is the outcome these tests pair with a successful delete.
+        _catalogueConnection.Setup(x => x.TryToDeleteAccount())
+                            .Returns(Option.None<string>());
+        // Logout returns a single Some(Unit) value, so the logout step completes at once.
+        _userManager.Setup(x => x.Logout())
+                    .Returns(Observable.Return(Option.Some<Unit, LogoutError>(Unit.Default)));
+        // Any argument is accepted here; the popup test verifies the exact value itself.
+        _popupNavigation.Setup(x => x.PopAllAsync(It.IsAny<bool>()))
+                        .Returns(Task.CompletedTask);
+    }
+
+    /// <summary>
     /// Applies a selector to the mocked IAppConfig instance, returning whatever that mock's setup
     /// yields for the chosen member.
     /// </summary>
